The branding helpers build a solid brush and freeze it in two separate places with the same statements, so the rule that every brush handed out is frozen has to be kept right twice. The logo loader is also harder to follow than it needs to be: all of its real work sits inside a null check inside the try block, and the no-logo case is only implied. Please have solid brushes created and frozen in one place, and make the logo loader read straight down with the no-logo case stated first. Callers must get the same results as today.

Two things in these helpers are more awkward than their job requires. The first is repetition. ToSolidBrush creates a SolidColorBrush from parsedColor, freezes it and returns it. CreateFrozenBrush does exactly the same with a colour that it builds from four bytes. The only real difference is where the colour comes from, yet the Freeze call is written out in both methods. If one copy lost that call, its brushes would no longer be safe to share across threads, and nothing in the other copy would reveal it.

The second is nesting. In LoadLogoImage everything that matters happens under if ((logoPng != null)), which is itself inside the try, and the stream block adds one more level. When logoPng is null, control leaves the try block without a return, so the null result comes from code after the catch. A reader has to follow the long block to its end to learn what happens when there is no logo, although that is the simplest case.

For the brushes I add an overload of CreateFrozenBrush that takes an SWM.Color, and I keep the construction and the Freeze call only there. ToSolidBrush passes parsedColor to it. The four-byte version builds its colour with SWM.Color.FromArgb and passes that on. The new overload has to return SWM.SolidColorBrush rather than SWM.Brush, because the wrapper window stores the results of ToSolidBrush in SolidColorBrush variables. The four-byte version can keep SWM.Brush as its return type, since a SolidColorBrush converts to it implicitly.

I considered having ToSolidBrush call the existing four-byte version. That would mean splitting parsedColor into A, R, G and B only to have FromArgb put them together again, and then casting the SWM.Brush result back to SolidColorBrush. I also considered replacing the four-byte signature with the colour one, but then every existing four-byte call would have to build its own colour. An overload avoids both, and the compiler cannot confuse the two because one takes a single argument and the other takes four.

For the logo I turn the condition around: if logoPng is null, the method returns null at once. The decoding code then moves out one level and otherwise keeps its statements and their order. That order matters, because CacheOption, DecodePixelWidth and StreamSource have to be set between BeginInit and EndInit, and Freeze has to come after loading. I leave the decoding in LoadLogoImage instead of moving it to a separate method, since the early return already removes the awkward level and a second method would have only one caller.

The early return stays inside the try, after the GetLogoPng call, so an exception from that call still reaches the same empty catch. A non-null but empty array is not treated as a missing logo today, and I keep it that way: it still goes to the decoder, which probably throws in EndInit, and the catch handles that as before. Testing for a length of zero as well would add a rule that nobody needs for this cleanup.

Two inputs show that the results match. Suppose parsedColor has alpha 255, red 51, green 102 and blue 153. Today ToSolidBrush creates a brush with that colour, freezes it itself and returns it; afterwards the colour overload does the same and returns a frozen SolidColorBrush with the same four values. If GetLogoPng returns null, the present code skips the if block and the caller gets null from further down, while the new code returns null directly from the guard. With valid PNG bytes, both versions decode at a width of 48 and return a frozen BitmapImage.

A test should pin down that a parsable colour gives a brush with IsFrozen true and the expected Color, and that a string that does not parse still gives null. For the logo, it should cover settings without logo bytes, bytes that are not an image, and a small valid PNG. The first two should give null, and the last a frozen image whose PixelWidth is 48. None of these expectations differs between the present code and the new code, so the same tests can run against both.

@@ -28,11 +28,7 @@
                 return null;
             }
 
-            SWM.SolidColorBrush brush = new SWM.SolidColorBrush(parsedColor);
-
-            brush.Freeze();
-
-            return brush;
+            return CreateFrozenBrush(parsedColor);
         }
 
         internal static bool TryParseColor(string color, out SWM.Color result)
@@ -68,7 +64,12 @@
 
         private static SWM.Brush CreateFrozenBrush(byte alpha, byte red, byte green, byte blue)
         {
-            SWM.SolidColorBrush brush = new SWM.SolidColorBrush(SWM.Color.FromArgb(alpha, red, green, blue));
+            return CreateFrozenBrush(SWM.Color.FromArgb(alpha, red, green, blue));
+        }
+
+        private static SWM.SolidColorBrush CreateFrozenBrush(SWM.Color color)
+        {
+            SWM.SolidColorBrush brush = new SWM.SolidColorBrush(color);
 
             brush.Freeze();
 
@@ -84,32 +85,34 @@
             {
                 byte[] logoPng = settings.GetLogoPng();
 
-                if ((logoPng != null))
+                if ((logoPng == null))
                 {
-                    System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
+                    return null;
+                }
 
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(logoPng))
-                    {
-                        image.BeginInit();
+                System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
 
-                        // OnLoad reads the whole stream during EndInit, so the stream can be
-                        // disposed when the using block ends.
-                        image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(logoPng))
+                {
+                    image.BeginInit();
 
-                        // Decodes at 48 pixels wide. No DecodePixelHeight is set, so the height
-                        // keeps the image's proportions.
-                        image.DecodePixelWidth = 48;
+                    // OnLoad reads the whole stream during EndInit, so the stream can be
+                    // disposed when the using block ends.
+                    image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
 
-                        image.StreamSource = stream;
+                    // Decodes at 48 pixels wide. No DecodePixelHeight is set, so the height
+                    // keeps the image's proportions.
+                    image.DecodePixelWidth = 48;
 
-                        image.EndInit();
-                    }
+                    image.StreamSource = stream;
 
-                    // Frozen after loading, so the image can be used from other threads.
-                    image.Freeze();
+                    image.EndInit();
+                }
 
-                    return image;
-                }
+                // Frozen after loading, so the image can be used from other threads.
+                image.Freeze();
+
+                return image;
             }
             catch { }
 
